Dragging the image does not keep it on screen reliably. The bounds check uses the CanvasScaler's reference resolution and assumes the element's anchors and pivot sit at the centre of the canvas. When the screen's aspect ratio differs from the reference, or the element is anchored anywhere else, it can be pushed fully off screen or stopped short of the real edges. An element larger than the canvas jumps between edges. A scaled parent also makes the element drift away from the pointer. The element should follow the pointer exactly and always stay inside the canvas that is actually displayed.

Today `OnBeginDrag` and `OnDrag` turn the pointer's screen position into a point in the canvas's own RectTransform space. They then write the pointer plus `offset` into `rectTransform.localPosition`. But `localPosition` is measured in the parent's space, not the canvas's. If the parent only adds a translation, the stored `offset` absorbs it and nothing is visibly wrong. If the parent carries its own scale, the element moves by the pointer delta in parent units while that delta is read in canvas units. It then runs ahead of or lags behind the cursor. The fix is to do the conversion against the parent RectTransform. Then the pointer, the offset and `localPosition` all live in the same space. `Start` already reaches the canvas through `transform.parent`, so the parent exists and, under a UI canvas, is a RectTransform.

The bigger problem is `ClampImagePosition`. It builds its limits from `canvasScaler.referenceResolution`, which is only the design size. With Scale With Screen Size, the canvas rect takes on the screen's aspect ratio. For example, take a 1920×1080 reference matched on width and a 1920×1200 screen. The canvas rect is then 1920×1200. For a 100-unit-tall element, the current code caps y at 540 − 50 = 490, although the true top limit is 600 − 50 = 550. The element can never reach the top 60 units of the screen.

Second, the limits are applied to `anchoredPosition` as if it were the element's centre relative to the canvas centre. That only holds when the anchors sit at the canvas centre and the pivot is at 0.5. Suppose an element is anchored to the top-left corner. Then `anchoredPosition.x = -900` passes the check against −910, yet it puts the element's pivot 900 units left of the canvas's left edge, fully off screen. A pivot that is not centred breaks the `imageWidth / 2` arithmetic in the same way.

Third, an element wider or taller than the canvas makes minX larger than maxX. `Mathf.Clamp` checks the lower bound first and then the upper one. With a 2000-wide element on a 1920-wide canvas, minX is 40 and maxX is −40. A position of 0 snaps to 40, while a position of 100 snaps to −40, so the element flips sides as it is dragged.

I want to measure the element where it actually is, rather than patching each assumption. `GetWorldCorners` gives the four corners no matter the anchors, pivot or parent scale. Bringing the bottom-left and top-right corners into the canvas RectTransform's space with `InverseTransformPoint` yields the element's extent in the same units as `canvasRect.rect`, which is the real displayed area. From there, for each axis, I work out how far the element has to shift to bring its edges back inside. If it is larger than the canvas on that axis, I centre it instead of flipping.

The shift is in canvas space, so I convert it with `canvasRect.TransformVector` and add it to `rectTransform.position`. That moves the element by exactly the needed amount, whatever its anchors or parent. Writing `anchoredPosition` directly would need the anchor and parent scale math that the current code gets wrong. Another option is to keep the reference-resolution approach and add aspect correction, but that still leaves anchors and pivots unhandled.

With this, the CanvasScaler is no longer needed. A canvas without one stops throwing, and the comment about that requirement goes away. The header comment that says the offset is kept in canvas-local space becomes false, so it has to say parent-local space and mention clamping to the canvas's actual rect. The header also says `Start` must run before a drag, which stays true. I'm leaving `canvas.worldCamera` as the conversion camera, and the toggle behaviour is unrelated, so it stays as it is.

A test should cover several cases:
- A centred, centre-anchored element dragged past each edge stops flush with the canvas rect, for a canvas whose size differs from the reference resolution.
- A top-left-anchored element cannot leave the screen in any direction.
- An element larger than the canvas on one axis is centred on that axis and does not jump while dragged.
- Under a parent with scale 2, a 50-pixel pointer move moves the element by 50 pixels on screen.

Rotated elements are outside what this handles, since I take only two corners as min and max, and that matches how the component is used.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI element draggable within its Canvas and lets a button turn an Inspector-assigned
- * Image on and off. OnBeginDrag stores the element-minus-pointer offset in Canvas-local space, and
- * OnDrag applies it to each new pointer position and then clamps. Start caches the RectTransform
+ * Image on and off. OnBeginDrag stores the element-minus-pointer offset in the parent's local space,
+ * and OnDrag applies it to each new pointer position and then clamps the element to the Canvas's
+ * actual rect. Start caches the RectTransform
  * and Canvas and wires the button listener, so it must run before a drag or click is handled.
  * isImageVisible flips on each button click and drives both Image.enabled and the button's sprite.
  */
@@ -39,8 +40,10 @@
     {
         // 记录拖拽开始时的鼠标位置和图片中心的偏移量
         Vector2 localPointerPosition;
+        // 在父物体空间中计算，与localPosition保持一致
+        RectTransform parentRect = rectTransform.parent as RectTransform;
         // When the conversion fails, the previous offset is kept.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, canvas.worldCamera, out localPointerPosition))
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, canvas.worldCamera, out localPointerPosition))
         {
             offset = new Vector2(rectTransform.localPosition.x, rectTransform.localPosition.y) - localPointerPosition;
         }
@@ -48,8 +51,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // 将鼠标的移动转换为Canvas空间中的坐标，并应用偏移量
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, canvas.worldCamera, out Vector2 localPointerPosition))
+        // 将鼠标的移动转换为父物体空间中的坐标，并应用偏移量
+        RectTransform parentRect = rectTransform.parent as RectTransform;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, canvas.worldCamera, out Vector2 localPointerPosition))
         {
             rectTransform.localPosition = localPointerPosition + offset; // 图片的偏移已经被考虑
         }
@@ -64,28 +68,49 @@
     // 限制图片在Canvas的范围内
     void ClampImagePosition()
     {
-        // 获取CanvasScaler的相关信息
-        var canvasScaler = canvas.GetComponent<UnityEngine.UI.CanvasScaler>();
-        // Bounds come from the CanvasScaler's reference resolution, so the Canvas must carry a
-        // CanvasScaler or this throws.
-        float canvasWidth = canvasScaler.referenceResolution.x; // 参考分辨率的宽度
-        float canvasHeight = canvasScaler.referenceResolution.y; // 参考分辨率的高度
+        // 使用Canvas实际显示的矩形范围（而不是CanvasScaler的参考分辨率）
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        Rect bounds = canvasRect.rect;
 
-        // 获取图片的宽高
-        float imageWidth = rectTransform.rect.width;
-        float imageHeight = rectTransform.rect.height;
+        // 获取图片左下角和右上角在Canvas空间中的位置（与锚点、轴心无关）
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+        Vector2 min = canvasRect.InverseTransformPoint(corners[0]);
+        Vector2 max = canvasRect.InverseTransformPoint(corners[2]);
 
-        // 限制图片的位置，确保它在Canvas的范围内
-        float minX = -canvasWidth / 2 + imageWidth / 2;
-        float maxX = canvasWidth / 2 - imageWidth / 2;
-        float minY = -canvasHeight / 2 + imageHeight / 2;
-        float maxY = canvasHeight / 2 - imageHeight / 2;
+        // 计算需要移动的距离，使图片保持在Canvas范围内；图片比Canvas大时居中
+        Vector2 shift = Vector2.zero;
+        if (max.x - min.x > bounds.width)
+        {
+            shift.x = bounds.center.x - (min.x + max.x) / 2;
+        }
+        else if (min.x < bounds.xMin)
+        {
+            shift.x = bounds.xMin - min.x;
+        }
+        else if (max.x > bounds.xMax)
+        {
+            shift.x = bounds.xMax - max.x;
+        }
 
-        // 限制图片的位置
-        rectTransform.anchoredPosition = new Vector2(
-            Mathf.Clamp(rectTransform.anchoredPosition.x, minX, maxX),
-            Mathf.Clamp(rectTransform.anchoredPosition.y, minY, maxY)
-        );
+        if (max.y - min.y > bounds.height)
+        {
+            shift.y = bounds.center.y - (min.y + max.y) / 2;
+        }
+        else if (min.y < bounds.yMin)
+        {
+            shift.y = bounds.yMin - min.y;
+        }
+        else if (max.y > bounds.yMax)
+        {
+            shift.y = bounds.yMax - max.y;
+        }
+
+        // 把Canvas空间中的位移转换为世界空间位移并应用
+        if (shift != Vector2.zero)
+        {
+            rectTransform.position += canvasRect.TransformVector(shift);
+        }
     }
 
     // 切换图片的显示与隐藏
